The banner and native express ad client interfaces each spell out the same five lifecycle events and the same load method, line for line. Anyone who adjusts that contract has to remember to do it twice, and nothing catches the two drifting apart. The common part should be stated once, with each interface keeping only what is specific to its ad format. Code that uses either interface, or implements it with ordinary public members, must compile and behave as today. Only explicit implementations of the shared members, or reflection over them, may notice the difference.

IBannerClient and INativeExpressAdClient open with an identical block: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication, with the same delegate types and in the same order. Each then declares its own creation method, and straight after that the same LoadAd taking a GoogleMobileAds.Api.AdRequest. The creation methods take the same parameters too, but their names differ, and so do the show methods that follow.

The cause is simply that the two interfaces have no common parent. The compiler sees two unrelated contracts that happen to match, so a changed event argument type or an added callback on one side leaves the other silently behind. There is also no type that means "a client for an ad view that loads and raises these events", so any code wanting to hook up the five events for either format has to be written twice.

I put the six shared members in a base interface, IAdViewClient, and let both existing interfaces derive from it. It is internal, like the two it serves, so it adds nothing to the public surface and the accessibility rules for base interfaces are satisfied. It goes at the top of the GoogleMobileAds.Common namespace, ahead of the interfaces that build on it, with a short comment saying what belongs there and what stays on the derived ones.

I considered also lifting the creation and show methods into the base under neutral names, since CreateBannerView and CreateNativeExpressAdView have matching signatures. That would rename members that implementers and callers rely on, which is a much larger change than removing a repeated declaration. Collapsing the two interfaces into one has the same drawback, and it would lose the distinction between the formats in the type system. Keeping the format-specific names where they are gives the benefit without touching any call site.

Take a variable of type IBannerClient and the call client.LoadAd(request). Today it binds to the LoadAd declared on IBannerClient itself; afterwards member lookup finds the one on IAdViewClient, with the same parameter and the same void return. Subscribing with client.OnAdClosed += handler on an INativeExpressAdClient works the same way: the event is inherited, still an EventHandler<EventArgs>, and the statement needs no cast. A class that declares IBannerClient and has public members with these names satisfies the inherited ones exactly as it satisfies the direct ones now.

There are two places where the move shows. An explicit implementation such as void IBannerClient.LoadAd(...) would stop compiling, because the member belongs to IAdViewClient and has to be qualified with that name. Reflection is the other: typeof(IBannerClient).GetEvents() returns the five events today and returns none afterwards, since reflection on an interface type does not include members of its base interfaces. The platform clients probably use plain public members, but a search for explicit implementations is still worth doing before this lands.

A class implementing both interfaces is the remaining case I thought through. With public members, one LoadAd already serves both contracts, and it still does when both reach the same base, so there is no ambiguity. Only a class that gives each interface its own explicit LoadAd would lose the ability to tell them apart, and that seems unlikely for clients that each wrap a single ad view.

Interfaces hold no behaviour, so the main check is that the whole project builds for every platform target, including any implementer compiled only under a platform symbol. If a test is wanted, a small fake of each interface with public members would pin the contract down: subscribe to all five events and call LoadAd through the format-specific type, then do the same through IAdViewClient, and confirm that the same handlers fire and the same request arrives. That covers both the unchanged view callers have and the shared one the refactor introduces.

@@ -529,6 +529,25 @@
 namespace GoogleMobileAds.Common
 {
 	/// <summary>
+	/// Holds the load request and the five lifecycle events shared by the ad view clients. Methods
+	/// that carry the name of one ad format stay on the derived interfaces.
+	/// </summary>
+	internal interface IAdViewClient
+	{
+		event EventHandler<EventArgs> OnAdLoaded;
+
+		event EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+		event EventHandler<EventArgs> OnAdOpening;
+
+		event EventHandler<EventArgs> OnAdClosed;
+
+		event EventHandler<EventArgs> OnAdLeavingApplication;
+
+		void LoadAd(GoogleMobileAds.Api.AdRequest request);
+	}
+
+	/// <summary>
 	/// Internal visibility keeps these client interfaces usable only inside their own assembly.
 	/// </summary>
 	internal interface IAdLoaderClient
@@ -540,22 +559,10 @@
 		void LoadAd(GoogleMobileAds.Api.AdRequest request);
 	}
 
-	internal interface IBannerClient
-	{
-		event EventHandler<EventArgs> OnAdLoaded;
-
-		event EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs> OnAdFailedToLoad;
-
-		event EventHandler<EventArgs> OnAdOpening;
-
-		event EventHandler<EventArgs> OnAdClosed;
-
-		event EventHandler<EventArgs> OnAdLeavingApplication;
-
+	internal interface IBannerClient : IAdViewClient
+	{
 		void CreateBannerView(string adUnitId, GoogleMobileAds.Api.AdSize adSize, GoogleMobileAds.Api.AdPosition position);
 
-		void LoadAd(GoogleMobileAds.Api.AdRequest request);
-
 		void ShowBannerView();
 
 		void HideBannerView();
@@ -578,21 +585,9 @@
 		void RecordImpression();
 	}
 
-	internal interface INativeExpressAdClient
-	{
-		event EventHandler<EventArgs> OnAdLoaded;
-
-		event EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs> OnAdFailedToLoad;
-
-		event EventHandler<EventArgs> OnAdOpening;
-
-		event EventHandler<EventArgs> OnAdClosed;
-
-		event EventHandler<EventArgs> OnAdLeavingApplication;
-
+	internal interface INativeExpressAdClient : IAdViewClient
+	{
 		void CreateNativeExpressAdView(string adUnitId, GoogleMobileAds.Api.AdSize adSize, GoogleMobileAds.Api.AdPosition position);
-
-		void LoadAd(GoogleMobileAds.Api.AdRequest request);
 
 		void ShowNativeExpressAdView();
 
